The generic wiki query can only join and select tables by a single key column. Where a table's rows are identified by two or more columns together, such as company and account, joins mix rows of different companies, and an expanded node or popup cannot pick out one row. Let Node1_Key and Node2_Key name several columns separated by "|", with node1val and node2val giving their parts the same way and in the same order. Keys or values whose counts don't match should fail clearly. Single-column keys must keep their results, except that "|" inside a key column's name now separates.

The generic query builds its join from one column per table: each further table's Node1_Key is set equal to the first table's Node1_Key, and nothing else. The WHERE clause follows the same pattern, comparing T0's Node1_Key with @Node1Val and, for a popup, its Node2_Key with @Node2Val. ReferenceKey supports this by taking the whole text of the key, trimming it and quoting it as one identifier.

That is fine for tables with a single identifying column and wrong for the rest. Suppose account 4711 exists in company 10 and in company 20, and both tables carry Company_ID and Account_ID. With Node1_Key set to Account_ID, the join pairs company 10's account with company 20's balance as well as its own. Any SUM over the joined rows then counts too much, and nothing signals that it did.

Naming both columns does not help today. A Node1_Key of Company_ID|Account_ID comes out as T1.[Company_ID|Account_ID] = T0.[Company_ID|Account_ID], one column that such a table does not have, so SQL Server rejects the statement. The cause is that ReferenceKey returns one string where the data needs an ordered list. I make it return the quoted columns in the order in which the key names them.

The place for the extra columns is the existing key text. The reference key row offers Node1_Key and Node2_Key, and using Node2_Key as a second join column is tempting, but it already has its own meaning: it selects a popup's row. Joining on it would change the results of every scheme that fills it in for popups. A new table column would need a schema change. A list inside the existing text needs neither, and a scheme that names one column carries on as it is.

I pick "|" as the separator because commas turn up in ordinary values, such as names and formatted numbers, and the same character has to divide the values too. The price is that a key column whose own name contains "|" can no longer be reached, since its name is read as two. That is legal in SQL Server but very unusual, and I accept it openly rather than inventing an escape rule.

The join becomes a small helper that resolves both keys and pairs their columns by position. With the key above on both tables it gives T1.[Company_ID] = T0.[Company_ID] AND T1.[Account_ID] = T0.[Account_ID], so company 10 meets only company 10. With plain Account_ID it gives T1.[Account_ID] = T0.[Account_ID], exactly the condition of today. Pairing by position rather than by name matters, because two tables may well spell the same key differently.

Pairing by position only makes sense when both keys have the same length. If the first table names two columns and the joined one names only Account_ID, joining on the common prefix would compare a company with an account. I therefore throw an ArgumentException that names both tables and both counts, the same exception type that ReferenceKey already uses for a missing key. The order of the columns cannot be checked this way, so the comments on the reference keys say that it has to agree between the tables.

On the value side, node1val of 10|4711 against the two columns becomes T0.[Company_ID] = @Node1Val0 AND T0.[Account_ID] = @Node1Val1, with 10 and 4711 as the parameters. A value of 4711 alone has one part for two columns and raises an error that says so, instead of quietly returning nothing or too much. The parts still travel as parameters and never enter the SQL text.

A single-column key must not split its value. If Node1_Key is Account_Name and node1val is A|B, today's query looks for the text A|B, and it has to keep doing so. The helper therefore takes the value whole when there is one column, and passes null on unchanged as well. With several columns a null counts as one empty part and fails the count check, which I think is right, since no meaningful composite value was given. Parts are not trimmed, because the whole value is not trimmed today either.

Blank names need a decision too. An entirely blank key keeps its present message about the missing reference key. A key such as Company_ID| has one good name and one empty one, and that gets its own error quoting the key, because dropping the empty part would hide a half-finished entry. Spaces around the names are trimmed, just as the whole text is trimmed now, so Company_ID | Account_ID works.

The parameters are now collected while the conditions are built, so a first node's query carries none, where it used to receive both values without using them. The rows are the same. The service hands node1val and node2val straight through, so no signature changes. What remains to be checked is whoever composes those values on the page, who probably sends a single key value today and has to join the parts for schemes that switch to composite keys. The width of the two key columns in the table also deserves a look before long lists go in.

A test should pin the condition for a one-column key, including a value that contains "|", and the two-column join and popup with values for both keys. It should also cover the three failures: keys of different lengths, a value with too few parts, and a key with an empty name. The most telling data check is the account that exists in two companies: the joined sum must be that of one company only, and expanding 10|4711 must leave company 20 out.

@@ -23,6 +23,9 @@
         /// <summary>The columns of a reference key row that the reference key dictionaries may set.</summary>
         private static readonly string[] ReferenceKeyColumns = { "Field_Database", "Table_schema", "SQL_Table", "Node1_Key", "Node2_Key" };
 
+        /// <summary>Parts the columns of a Node1_Key or Node2_Key that names several, and the parts of the value given for such a key.</summary>
+        private const char KeySeparator = '|';
+
         /// <summary>The aggregate functions that a tag library field may name.</summary>
         private static readonly string[] AggregateFunctions = { "SUM", "AVG", "MIN", "MAX", "COUNT" };
 
@@ -37,6 +40,8 @@
         /// Column_name), under its aggregate function where AggregateYN is Y (the other fields then group the rows); the
         /// tables join on their Node1_Key reference key. The first node's rows are all rows; an expanded node's, those whose
         /// first table's Node1_Key holds node1val; a popup's, those whose Node1_Key and Node2_Key hold node1val and node2val.
+        /// A key may name several columns (Company_ID|Account_ID): the tables then join on all of them, in their order, and
+        /// the key's value gives a part for each (10|4711).
         /// </summary>
         internal List<DC_template> DB_Get_Generic_wiki_Details(Dictionary<string, string> selectlistdata, string firstnodeyn, string expandyn, string popupyn, string node1val, string node2val, string Template_Name, string Scheme_Name)
         {
@@ -83,17 +88,18 @@
                 for (int t = 1; t < tables.Count; t++)
                 {
                     strSQL.Append(" JOIN ").Append(TableName(tables[t])).Append(" T").Append(t).Append(" ").Append(DB_Com_Methods.WNLC())
-                        .Append(" ON T").Append(t).Append(".").Append(ReferenceKey(dtKeys, tables[t], "Node1_Key", Scheme_Name)).Append(" = T0.").Append(ReferenceKey(dtKeys, tables[0], "Node1_Key", Scheme_Name));
+                        .Append(" ON ").Append(KeyJoin(dtKeys, tables[t], "T" + t, tables[0], Scheme_Name));
                 }
+                List<string> values = new List<string>();
                 if (firstnodeyn != "Y" && (popupyn == "Y" || expandyn == "Y"))
                 {
-                    strSQL.Append(" WHERE T0.").Append(ReferenceKey(dtKeys, tables[0], "Node1_Key", Scheme_Name)).Append(" = @Node1Val");
+                    strSQL.Append(" WHERE ").Append(KeyCondition(ReferenceKey(dtKeys, tables[0], "Node1_Key", Scheme_Name), "Node1Val", node1val, values));
                     if (popupyn == "Y")
-                        strSQL.Append(" AND T0.").Append(ReferenceKey(dtKeys, tables[0], "Node2_Key", Scheme_Name)).Append(" = @Node2Val");
+                        strSQL.Append(" AND ").Append(KeyCondition(ReferenceKey(dtKeys, tables[0], "Node2_Key", Scheme_Name), "Node2Val", node2val, values));
                 }
                 if (aggregated && groups.Count > 0)
                     strSQL.Append(" GROUP BY ").Append(string.Join(", ", groups));
-                return oDBAccess.GetDataTable(strSQL.ToString(), Params(oDBAccess, "@Node1Val", node1val, "@Node2Val", node2val)).ToList<DC_template>();
+                return oDBAccess.GetDataTable(strSQL.ToString(), Params(oDBAccess, values.ToArray())).ToList<DC_template>();
             });
         }
 
@@ -243,7 +249,10 @@
             return Read<Scheme>("DB_FillSchemes", "SELECT Scheme_Code, Scheme_Name, Scheme_Alias FROM " + Table("Scheme_Codes") + DB_Com_Methods.WNLC() + " WHERE Active_YN = 'Y' ORDER BY Scheme_Name");
         }
 
-        /// <summary>The scheme's reference keys: for each table of its tag library, the columns that node 1 and node 2 select by.</summary>
+        /// <summary>
+        /// The scheme's reference keys: for each table of its tag library, the columns that node 1 and node 2 select by (a key
+        /// of several columns as it was saved, parted by KeySeparator).
+        /// </summary>
         internal DataSet DB_GetReferenceKeyData(string Scheme_name)
         {
             return Run("DB_GetReferenceKeyData", oDBAccess => oDBAccess.NewTempDataSet("SELECT Field_ID, Field_Database, Table_schema, SQL_Table, Node1_Key, Node2_Key FROM " + Table("Wiki_Reference_Keys") + DB_Com_Methods.WNLC()
@@ -252,7 +261,8 @@
 
         /// <summary>
         /// Adds the scheme a reference key row of the columns and values of both dictionaries (ReferenceKeyDictionary: its
-        /// table, UpdateReferenceKeyDictionary: its key columns); false when they name none.
+        /// table, UpdateReferenceKeyDictionary: its key columns); false when they name none. A Node1_Key or Node2_Key of
+        /// several columns names them parted by KeySeparator; tables that join name as many for Node1_Key, in the same order.
         /// </summary>
         internal bool DB_SavereferenceKeyData(Dictionary<string, string> ReferenceKeyDictionary, Dictionary<string, string> UpdateReferenceKeyDictionary, string Scheme_Name)
         {
@@ -369,13 +379,44 @@
             return Quote(Convert.ToString(Field["Field_Database"])) + "." + Quote(Convert.ToString(Field["Table_schema"])) + "." + Quote(Convert.ToString(Field["SQL_Table"]));
         }
 
-        /// <summary>The quoted key column (Node1_Key or Node2_Key) of the field's table among the scheme's reference keys.</summary>
-        private static string ReferenceKey(DataTable dtKeys, DataRow Field, string Key, string Scheme_Name)
+        /// <summary>The quoted key columns (Node1_Key or Node2_Key) of the field's table among the scheme's reference keys, in the key's order.</summary>
+        private static string[] ReferenceKey(DataTable dtKeys, DataRow Field, string Key, string Scheme_Name)
         {
             DataRow row = dtKeys.Rows.Cast<DataRow>().FirstOrDefault(r => SameTable(r, Field));
             if (row == null || Convert.ToString(row[Key]).Trim() == "")
                 throw new ArgumentException("Scheme '" + Scheme_Name + "' has no reference key " + Key + " for table " + TableName(Field));
-            return Quote(Convert.ToString(row[Key]).Trim());
+            string[] columns = Convert.ToString(row[Key]).Split(KeySeparator).Select(c => c.Trim()).ToArray();
+            if (columns.Contains(""))
+                throw new ArgumentException("Reference key " + Key + " '" + row[Key] + "' for table " + TableName(Field) + " holds an empty column name");
+            return columns.Select(c => Quote(c)).ToArray();
+        }
+
+        /// <summary>The condition that joins a table, under its alias, to the first table (T0): their Node1_Key columns equal, pair by pair.</summary>
+        private static string KeyJoin(DataTable dtKeys, DataRow Field, string Alias, DataRow FirstField, string Scheme_Name)
+        {
+            string[] columns = ReferenceKey(dtKeys, Field, "Node1_Key", Scheme_Name);
+            string[] firstColumns = ReferenceKey(dtKeys, FirstField, "Node1_Key", Scheme_Name);
+            if (columns.Length != firstColumns.Length)
+                throw new ArgumentException("Reference key Node1_Key names " + columns.Length + " column(s) for table " + TableName(Field) + " but " + firstColumns.Length + " for table " + TableName(FirstField));
+            return string.Join(" AND ", columns.Select((c, i) => Alias + "." + c + " = T0." + firstColumns[i]));
+        }
+
+        /// <summary>
+        /// The condition that the first table's key columns hold the value: whole for a single column, else a part for each.
+        /// The names and values of its parameters are added to NamesAndValues.
+        /// </summary>
+        private static string KeyCondition(string[] Columns, string Name, string Value, List<string> NamesAndValues)
+        {
+            string[] parts = Columns.Length == 1 ? new[] { Value } : (Value ?? "").Split(KeySeparator);
+            if (parts.Length != Columns.Length)
+                throw new ArgumentException(Name + " '" + Value + "' has " + parts.Length + " part(s) for a reference key of " + Columns.Length + " columns");
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                conditions.Add("T0." + Columns[i] + " = @" + Name + i);
+                NamesAndValues.AddRange(new[] { "@" + Name + i, parts[i] });
+            }
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>The columns and values of both dictionaries, each column one of ReferenceKeyColumns (in its own spelling).</summary>
